The achievement panel on the ranking screen is covered by a single test, and only in one state: one upgrade and one avenue ride, with no Facebook sign-in. Nothing checks how the panel shows an achievement once it completes, including the cap at its target. Nothing checks whether counts saved by an earlier start show up there, or whether a bad saved entry shows as reset. Only the first row is checked to be hidden when going back to friends. The aim is for the tests to pin down these panel states, so the player-facing view stays in step with the achievement logic.

Today the panel is opened in exactly one place. TheAchievementPanelShowsProgressAndCardsAndGoesBackToFriends finds the RankingScreenController and sends it ActiveAchievementPanel. It runs half a second, then collects the rows with an inline Engine.Objects query on the name "AchievementInfo(Clone)". It maps them to "Name Progression" strings and to the child counts under IconPos. The scenario behind it is always one "upgradeHero" and one "rideAvenue" trigger. It ends by checking that rows[0] is no longer active in the hierarchy once ActiveFriendPanel is sent.

Elsewhere the file tests the achievement model directly, and those tests make promises that never reach the panel. AnAchievementCompletesExactlyAtItsCountAndIsPosted shows that five upgrade triggers leave Mechanic's first trigger count at 4, with VerifyStatus at 1. The theory SavedCountsLoadAndABadEntryResetsThemAll shows that "Mechanic;3;&AvenueRider;1;" loads as 3 and 1. It also shows that "Mechanic;3;&Unknown;1;" throws everything back to 0. None of this is compared with what the player actually sees. If the panel read a raw trigger tally instead of the capped count, the model tests would stay green while the panel showed a wrong value.

The first thing I want is a way to open the panel and read it without copying the inline query into every new test. I add a static helper that finds the RankingScreenController, sends ActiveAchievementPanel, runs 0.5 seconds as the existing test does, and returns the rows. The row query goes in its own helper, written the way Rows() is written for friend rows. Two small projections go beside it. AchievementTexts gives the "Name Progression" strings, and AchievementIcons gives the IconPos child counts. These are exactly the two views the existing test builds inline, so the new tests and the old one read the panel the same way.

I keep the helpers static, like Rows() and Connect(). They use only GameRuntime and Engine, and they need nothing from the instance, not even the profile path. I also mention the new opener in the header comment next to OpenFriends and Connect. That comment is where a reader learns what each scene helper does and how long it runs the engine.

The existing panel test moves onto these helpers. It still needs the ranking object, because it sends ActiveFriendPanel afterwards, so I keep that lookup. The opening, waiting and querying now come from the helper, and the run time stays at 0.5 seconds. The expected strings "Mechanic 1/4", "Avenue Rider 1/1", "Bronx Rider 0/1", "Over 9000 0/1" and the icon counts 0, 1, 0, 0 stay exactly as they are. The projections now return arrays instead of lazy sequences, and Assert.Equal compares those element by element just as before.

I also sharpen the end of that test. At the moment only rows[0] is checked to be inactive in the hierarchy after going back, but the comment above it speaks of the achievement rows as a whole. An Assert.All over every row that checks each is inactive says what the comment says. It still covers rows[0], so nothing is loosened.

The completion case goes into AnAchievementCompletesExactlyAtItsCountAndIsPosted itself, because that test already has the right state. It is connected, Mechanic has received five triggers, and the saved string starts with "Mechanic;4;&AvenueRider;0;". Opening the panel there should give "Mechanic 4/4", "Avenue Rider 0/1", "Bronx Rider 0/1", "Over 9000 0/1" and icons 1, 0, 0, 0. The example makes the point. Under the present lines nothing compares the panel with the capped count, so a row reading "Mechanic 5/4" would go unnoticed. With the new lines the fifth trigger must still show as 4/4, and Mechanic must be the row that gains an icon.

That test runs signed in and posts a brag. I also want the same completion checked without Facebook. The existing panel test already completes Avenue Rider without ever calling Connect, and its icon still appears. So a separate fact opens the friends scene without connecting and fires six upgrade triggers, two past the target. It expects the same four texts and the icons 1, 0, 0, 0. This keeps the panel's view of completion independent of the sign-in path. Any post attempt that completion makes while signed out is not asserted on, and that is deliberate: this test is about the panel only.

For saved counts I mirror the existing theory and use the same two saved strings. GameRuntime.Start() gives a data folder. PlayerAchievements is set on it, and OpenFriends(dataDir: dir) opens the friends scene on that folder. OpenFriends calls Start, which copies the example profile. That does not disturb achievements, as the existing theory shows when it calls Start with the same folder. Each case checks four texts and icons. The middle icon count comes from the data: 1 when Avenue Rider loads complete, 0 when the bad entry resets it.

Worked through with values: "Mechanic;3;&AvenueRider;1;" should show "Mechanic 3/4" and "Avenue Rider 1/1", with the Avenue Rider icon present, so the icons are 0, 1, 0, 0. "Mechanic;3;&Unknown;1;" should show "Mechanic 0/4" and "Avenue Rider 0/1", with no icons at all. Bronx Rider and Over 9000 stay at "0/1" in both cases.

I considered having the new tests reuse the existing panel test by adding more triggers before it opens the panel. That would turn one readable scenario into a tangle of counts. Separate tests that each open the panel once keep every expected row list tied to a single setup.

One edge case shapes the helper. Rows are found by clone name in Engine.Objects order. If a test opened the panel twice, the old clones might still be in that list, and the counts would double. So each test opens the panel exactly once and keeps the returned array. That array is also what the all-hidden check runs over. The order of the rows is taken as the same one the existing test relies on: Mechanic, Avenue Rider, Bronx Rider, Over 9000.

Nothing outside this test class changes. The helpers only send the message the test already sent and read fields the test already read: Name, Progression and IconPos on AchievementInfoHandler. No existing check is removed or made weaker. The only rewritten assertions produce the same expected values through the helpers, and the rows[0] check becomes a check over all rows.

@@ -4,8 +4,9 @@
  * this test's data folder and points FACEBOOK_PROFILE at the copy, so Profile and Posts read back
  * what the game wrote. Dispose clears both environment variables so the next test starts without
  * them. OpenFriends loads the friends scene on top of Start, and Connect presses its Facebook
- * button and runs a second. xUnit creates a new instance for each test, so each test gets its own
- * profile file.
+ * button and runs a second. OpenAchievements switches the ranking screen to its achievement panel,
+ * runs half a second and returns the rows it builds. xUnit creates a new instance for each test, so
+ * each test gets its own profile file.
  */
 using System;
 using System.IO;
@@ -70,6 +71,24 @@
         Engine.Objects.Where(o => o.name == "FriendInfo(Clone)").Select(o => o.GetComponent<FriendInfoHandler>()).ToArray();
 
     static string[] RowTexts() => Rows().Select(r => r.Name.text + " " + r.Points.text).ToArray();
+
+    /// <summary>
+    /// Opens the achievement panel once and returns its rows. A second open in the same test may
+    /// leave the earlier clones in Engine.Objects, so each test keeps the rows it gets here.
+    /// </summary>
+    static AchievementInfoHandler[] OpenAchievements()
+    {
+        GameRuntime.Find("RankingScreenController").SendMessage("ActiveAchievementPanel");
+        Engine.Run(0.5f);
+        return AchievementRows();
+    }
+
+    static AchievementInfoHandler[] AchievementRows() =>
+        Engine.Objects.Where(o => o.name == "AchievementInfo(Clone)").Select(o => o.GetComponent<AchievementInfoHandler>()).ToArray();
+
+    static string[] AchievementTexts(AchievementInfoHandler[] rows) => rows.Select(r => r.Name.text + " " + r.Progression.text).ToArray();
+
+    static int[] AchievementIcons(AchievementInfoHandler[] rows) => rows.Select(r => r.IconPos.transform.childCount).ToArray();
 
     [Fact]
     public void ConnectListsTheFriendsWhoPlayAndPaysTheBonusOnce()
@@ -161,6 +180,11 @@
         Assert.EndsWith("BragMechanic.png", Assert.Single(Posts)["picture"].ToString());
         // Counts are saved as name;count; pairs joined by &.
         Assert.StartsWith("Mechanic;4;&AvenueRider;0;", PlayerPrefs.GetString("PlayerAchievements"));
+
+        // The panel shows the capped 4/4, and the completed row gets its icon.
+        var rows = OpenAchievements();
+        Assert.Equal(new[] { "Mechanic 4/4", "Avenue Rider 0/1", "Bronx Rider 0/1", "Over 9000 0/1" }, AchievementTexts(rows));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, AchievementIcons(rows));
     }
 
     [Theory]
@@ -189,20 +213,47 @@
         AchievementManager.Instance.NotifyTrigger("rideAvenue");
         var ranking = GameRuntime.Find("RankingScreenController");
 
-        ranking.SendMessage("ActiveAchievementPanel");
-        Engine.Run(0.5f);
-
-        var rows = Engine.Objects.Where(o => o.name == "AchievementInfo(Clone)").Select(o => o.GetComponent<AchievementInfoHandler>()).ToArray();
-        Assert.Equal(new[] { "Mechanic 1/4", "Avenue Rider 1/1", "Bronx Rider 0/1", "Over 9000 0/1" },
-            rows.Select(r => r.Name.text + " " + r.Progression.text));
+        var rows = OpenAchievements();
+
+        Assert.Equal(new[] { "Mechanic 1/4", "Avenue Rider 1/1", "Bronx Rider 0/1", "Over 9000 0/1" }, AchievementTexts(rows));
         // Only the completed Avenue Rider row gets an icon child.
-        Assert.Equal(new[] { 0, 1, 0, 0 }, rows.Select(r => r.IconPos.transform.childCount));
+        Assert.Equal(new[] { 0, 1, 0, 0 }, AchievementIcons(rows));
         Assert.False(Screen.gameObject.activeSelf);
 
         ranking.SendMessage("ActiveFriendPanel");
         Assert.True(Screen.gameObject.activeSelf);
         // Back on the friends panel, the achievement rows are hidden.
-        Assert.False(rows[0].gameObject.activeInHierarchy);
+        Assert.All(rows, r => Assert.False(r.gameObject.activeInHierarchy));
+    }
+
+    [Fact]
+    public void TheAchievementPanelShowsACompletedAchievementWithoutFacebook()
+    {
+        OpenFriends();
+        // Six upgrades go two past Mechanic's four without signing in.
+        for (int i = 0; i < 6; i++) AchievementManager.Instance.NotifyTrigger("upgradeHero");
+
+        var rows = OpenAchievements();
+
+        // The row shows the capped count, and the completed Mechanic row is the one with the icon.
+        Assert.Equal(new[] { "Mechanic 4/4", "Avenue Rider 0/1", "Bronx Rider 0/1", "Over 9000 0/1" }, AchievementTexts(rows));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, AchievementIcons(rows));
+    }
+
+    [Theory]
+    [InlineData("Mechanic;3;&AvenueRider;1;", "Mechanic 3/4", "Avenue Rider 1/1", 1)]
+    [InlineData("Mechanic;3;&Unknown;1;", "Mechanic 0/4", "Avenue Rider 0/1", 0)]
+    public void TheAchievementPanelShowsTheSavedCounts(string saved, string mechanic, string avenue, int avenueIcons)
+    {
+        string dir = GameRuntime.Start();
+        PlayerPrefs.SetString("PlayerAchievements", saved);
+        OpenFriends(dataDir: dir);
+
+        var rows = OpenAchievements();
+
+        // The rows show what was loaded: the counts as saved, or all zero once a bad entry resets them.
+        Assert.Equal(new[] { mechanic, avenue, "Bronx Rider 0/1", "Over 9000 0/1" }, AchievementTexts(rows));
+        Assert.Equal(new[] { 0, avenueIcons, 0, 0 }, AchievementIcons(rows));
     }
 
     [Fact]
